The dialogue typewriter slows down whenever the frame rate drops. It adds at most one character per frame, so at 20 frames per second a box set to 40 characters per second only types 20 per second, and on slow devices long lines take far longer than intended. The reveal speed should depend on charsPerSecond alone. A slow frame should show every character that has come due. Starting a new page, or resuming after the typer has been paused, must still begin gently and not dump a burst of text.

In Update, when the page is not fully shown and mNextChar has passed, the code clamps charsPerSecond to at least 1 and computes delay as 1 / charsPerSecond. It then sets mNextChar to Time.time + delay and adds exactly one character with mOffset += 1. The comment on that step admits that the frame rate also caps the reveal speed. Whenever a frame takes longer than delay, the characters that came due in that frame are lost. The next character is scheduled from the current time, not from when it was due.

The cause is twofold. Only one character is revealed per pass. The schedule also restarts from Time.time each time, so any lateness is thrown away. At 40 characters per second the delay is 0.025 seconds. At 60 frames per second, with frames about 0.0167 seconds long, each next character falls due between frames, so every other frame reveals nothing and the rate drops to 30. At 20 frames per second each frame lasts 0.05 seconds and exactly one character appears per frame, so the player sees 20 per second, half the configured speed. At 30 frames per second the result is 30. The setting is only honoured when the frame rate is a whole multiple of charsPerSecond.

I want mNextChar to become a running schedule. Each revealed character pushes it forward by one delay. A frame then reveals every character whose due time is at or before Time.time. This is a small loop that advances mNextChar by delay and counts characters until the next one is in the future or the page runs out. mOffset then grows by that count, and the label is set to the substring up to mOffset. The end-of-page bound stays in the loop, so Substring never goes past mText.Length.

A plain running schedule has a trap. Init and SetNextPageText both reset mNextChar to 0 for a fresh page. Time.time is typically well past 0 by the time a page starts, so a pure catch-up loop would treat all that time as owed and show the whole page on its first frame. The same would happen after SetRun(false). The tutorial flow pauses the typer that way. While it is paused Time.time keeps moving, so mNextChar would fall far behind and the text would jump ahead on resume. Both cases need the backlog dropped.

I considered handling those two cases separately. SetRun(true) could reset mNextChar, and a zero value could be special-cased. One rule covers both and also covers an odd long hitch: before the loop, mNextChar is never allowed to lie earlier than Time.time - Time.deltaTime. Characters that came due within the last frame are still revealed, which is the whole point. Anything older than that is forgotten. A fresh page with mNextChar at 0 gets clamped to one frame ago and reveals one frame's worth. A resumed typer does the same. Nothing outside Update needs to change, and the existing resets to 0 in Init and SetNextPageText keep working as they are.

Here is a 20 frames per second example with the new lines. Take a page starting at Time.time = 1.0 with a deltaTime of 0.05. mNextChar is 0, so it is clamped to 0.95. Due times 0.95, 0.975 and 1.0 are all at or before 1.0, so up to three characters appear and mNextChar ends at about 1.025. Floating-point rounding may make the last comparison fail, giving two characters. On the next frame, at 1.05, the due times 1.025 and 1.05 fall due, giving two more characters, and mNextChar moves to 1.075. From then on it is two characters per 0.05-second frame, which is 40 per second. Under the present lines every one of those frames would reveal one character.

At 60 frames per second the behaviour changes little from frame to frame. A frame at Time.time = 1.0 with a deltaTime of about 0.0167 starts from about 0.983, reveals one character and moves mNextChar to about 1.008. The following frame at about 1.0167 reveals one more and moves it to about 1.033. Some later frame finds mNextChar still in the future, and the outer mNextChar <= Time.time check skips it, exactly as today. The average is 40 per second, up from the 30 the present lines give. High frame rates now also reach the configured speed.

Edge cases. With Time.timeScale at 0, Time.time does not advance and deltaTime is 0. After one pass mNextChar is ahead of Time.time and typing waits, as it does today. If charsPerSecond is very large, the loop is still bounded by the characters left on the page, so it cannot spin forever. The Mathf.Max clamp stays in place and still guards the division. Skip mode, and the next button that completes a page, both set mOffset to mText.Length directly and never enter this branch. Their behaviour is untouched. The first condition still requires mNextChar <= Time.time, and the clamp only ever moves mNextChar forward, so count is always at least 1 whenever the branch runs. The label therefore updates on every pass that the old code updated on.

Callers see no interface change. charsPerSecond, SetRun and SetText keep their meaning. The visible difference is only that frame rates that are not a whole multiple of charsPerSecond now type at the configured speed. The scenario flow and the tutorial keep calling InitTyper, SetText and SetRun as they do. The existing check that the label eventually reads "Home at last.\n" still holds, because the final text of the page is unchanged. Only the pacing towards it differs.

Several comments become false and need mending. The header says Update reveals one character per frame at most. The charsPerSecond summary only says characters per second. The mNextChar summary calls it the time at which the next character may appear, which no longer describes a schedule that advances per character. The comment about the frame rate capping the speed goes away. The new comment explains the one-frame clamp and why a fresh page and a resume after SetRun(false) need it.

A test should pin down the rate. Drive the typer with a fixed 0.05-second step and charsPerSecond at 40. After one second of game time the label should hold about 40 characters of a long page, not 20. A second check should start a page after a long idle time and confirm that the first frame shows only one frame's worth of characters. A third should pause with SetRun(false), advance time, resume, and confirm that no burst appears.

@@ -3,8 +3,9 @@
  * CharFaceObject records a loaded portrait, its screen slot, and whether it has already been
  * dimmed. InitTyper must run before SetTextChar, because it creates the portrait dictionary.
  * SetText calls Init, wraps the text into lines, splits them into pages of the label's
- * maxLineCount, loads the first page, and starts Update. Update reveals one character per frame at
- * most, no faster than charsPerSecond. The next button either finishes the current page or moves
+ * maxLineCount, loads the first page, and starts Update. Update reveals characters at
+ * charsPerSecond, showing in one frame every character that has come due since the previous
+ * frame, so a low frame rate does not slow the text. The next button either finishes the current page or moves
  * to the next one. setSkip makes the pages advance automatically every SkipWaitDelay seconds.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 public class TypewriterEffectExtend : MonoBehaviour
 {
 	/// <summary>
-	/// Characters revealed per second.
+	/// Characters revealed per second. The rate holds at any frame rate: a slow frame shows
+	/// several characters at once.
 	/// </summary>
 
 	public int charsPerSecond = 40;
@@ -62,7 +64,8 @@
 	private int MaxPage = 0;
 
 	/// <summary>
-	/// Game time at which the next character may appear.
+	/// Game time at which the next character is due. Each revealed character moves it forward by
+	/// one delay. It is 0 on a fresh page, and Update never lets it lag more than one frame behind.
 	/// </summary>
 	float mNextChar  = 0;
 
@@ -434,11 +437,27 @@
 				// At 40 characters per second, the delay is 0.025 seconds.
 				float delay =  1f / charsPerSecond;
 
-				mNextChar = Time.time + delay;
-				
-				// Adds one character per frame at most, so the frame rate also caps the reveal
-				// speed.
-				mLabel.text = mText.Substring(0, mOffset +=1);
+				// Characters owed from before the previous frame are dropped. This covers a fresh
+				// page, where mNextChar is 0, and a return from SetRun(false), so neither shows a
+				// burst of text. Characters due within the last frame are still revealed.
+				float earliest = Time.time - Time.deltaTime;
+				if (mNextChar < earliest)
+				{
+					mNextChar = earliest;
+				}
+
+				// Reveals every character that is due by now, so a slow frame rate does not bring
+				// the text below charsPerSecond. At 20 frames per second and 40 characters per
+				// second, this shows two characters per frame.
+				int count = 0;
+				while (mNextChar <= Time.time && mOffset + count < mText.Length)
+				{
+					mNextChar += delay;
+					count++;
+				}
+
+				mOffset += count;
+				mLabel.text = mText.Substring(0, mOffset);
 			}
 
         }
